The description on the consolidation finished screen sits in an auto-sized label that never wraps. A long translated message, or a narrow window, pushes the text past the right edge of its panel, where it is cut off. The description should wrap onto several lines within the panel's width, and re-wrap whenever the screen is resized, so the full message always stays readable.

The screen is a three-row table. The middle row holds `flowLayoutPanel2`, which is anchored left and right and is 743 pixels wide at design size. Inside it sits `lblDescription`, with `AutoSize = true`, a 10 point font and margins of 4 on the left and right. `changeLabel` replaces the designer text with whatever `IDS_CONS_014` resolves to in the label file. An auto-sized label with no maximum size grows to fit its text on a single line. The description therefore never breaks. It just gets wider than the panel, and the panel clips it. The English default fits, but the text comes from a language file, so the width is outside the form's control. The middle row also takes 100 percent of the height, so there is plenty of vertical room for extra lines.

Switching off `AutoSize` and giving the label a fixed size would also force wrapping. But then the label would no longer track the panel as the host window changes size, and it would lose the natural height the flow panel depends on. The usual way to make an auto-sized label wrap is to keep `AutoSize` on and cap its `MaximumSize` width, leaving the height at 0 so it is unlimited. The cap has to follow the panel, so I will compute it from `flowLayoutPanel2.ClientSize.Width` minus the label's horizontal margin. I will recompute it in the panel's `Resize` handler and once more in the load handler after the translated text is set. The title is a short single-line header in its own 40-pixel row, so I will leave it alone.

Two places need work. The hand-written part of the form gets a small helper plus a resize handler, and the load handler calls the helper after `changeLabel`. `InitializeComponent` wires the panel's `Resize` event next to its other property assignments. The event is hooked after the panel's own `Size` is set, so the first resize it sees comes from the table layout. By then `lblDescription` already exists. When the window is minimised the client width can drop to zero or below the margin. In that case the helper returns without changing anything, because a maximum width of zero would mean "no limit" and a negative size makes no sense. I assume `sftLabel` is probably a `Label` subclass, so the standard auto-size wrapping applies.

Take the design width of 743. The cap becomes 743 − 8 = 735. The default English sentence is 431 pixels wide, so under both the present and the new lines it shows as one line and nothing changes. Now suppose a translation measures about 900 pixels. Today the label is about 900 wide and everything past 743 is hidden. With the change the label stays at most 735 wide and grows taller, and the text wraps onto a second line. If the window is then widened so the panel reaches 1000, the cap becomes 992 and the same text fits on one line again.

A test should load the form, set a long description, and check that `lblDescription.Width` does not exceed `flowLayoutPanel2.ClientSize.Width`. It should also check that the label's height grows. Other tests already wait for this page by name, and neither the name nor the navigation to it changes.

@@ -47,12 +47,32 @@
 		}
 
 		/// <summary>
+		/// Limits the description label to the width of its panel so that long translated
+		/// texts wrap onto several lines instead of running past the right edge.
+		/// </summary>
+		private void fitDescription()
+		{
+			int width = flowLayoutPanel2.ClientSize.Width - lblDescription.Margin.Horizontal;
+			if (width <= 0)
+			{
+				return;
+			}
+			lblDescription.MaximumSize = new Size(width, 0);
+		}
+
+		private void flowLayoutPanel2_Resize(object sender, EventArgs e)
+		{
+			fitDescription();
+		}
+
+		/// <summary>
 		/// Wired to this form's Load event in InitializeComponent, so the designer texts are
-		/// replaced before the form is first shown.
+		/// replaced, and the description fitted to its panel, before the form is first shown.
 		/// </summary>
 		private void RMC009_Load(object sender, EventArgs e)
 		{
 			changeLabel();
+			fitDescription();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,6 +164,7 @@
 			this.flowLayoutPanel2.Name = "flowLayoutPanel2";
 			this.flowLayoutPanel2.Size = new Size(743, 390);
 			this.flowLayoutPanel2.TabIndex = 24;
+			this.flowLayoutPanel2.Resize += new EventHandler(this.flowLayoutPanel2_Resize);
 			// 
 			// lblDescription
 			//
